When the portable copy refuses to run, the user always reads the same sentence: start it as an ordinary user, without administrator rights. The same words appear when the process has low integrity or UI access, where administrator rights are not the problem. They also do not help someone whose account holds those rights permanently. After the present sentence, the refusal should say what stands in the way and what to do about it, and tell a one-off elevated start from an account that is always administrative. Who is accepted or refused, and the exception type, must stay the same.

DemandMedium makes one decision from StandardUser and, when that is false, throws an UnauthorizedAccessException with a fixed text. StandardUser itself folds four separate facts into one boolean: the Administrators group, elevation, UI access, and an integrity level from 0x2000 up to but not including 0x3000. By the time the exception is built, the fact that failed is still in the record, but nothing looks at it. That is the whole cause of the vague refusal.

The fixed text suits only some of the cases. A token with Administrator false, Elevated false, UiAccess false and Integrity 0x1000 is refused because 0x1000 is below 0x2000, yet the user is told to start without administrator rights, which is already so. The advice cannot be followed, because there is nothing of that kind to give up. The same goes for a process whose only peculiarity is UI access.

The administrator case also splits in two. With a filtered account under User Account Control, an ordinary start gives a standard token, so "do not use run as administrator" is the right advice. With UAC switched off, or in the built-in administrator account, every start carries the rights, and the only practical advice is to sign in with another account. The four values in the record cannot tell these apart, since both usually come out as administrator, elevated and high integrity. Windows does say which it is, through information class 18, TokenElevationType, where the value 2 means the full half of a pair. Current already reads classes 20 and 26 with ReadInt, and class 18 is a plain integer too, so the same helper fits.

I want that extra fact on the record without disturbing its constructor. A fifth positional parameter would break any code that builds the record from four values, and tests probably do that. An init-only property, ElevatedOnRequest, which Current fills in an object initializer, leaves such calls valid. Its default is false, which leads to the advice about another account. It plays no part in StandardUser, so it can influence only the wording. It does join the record's equality, which seems right to me, as it is one more thing read from the token.

For the wording I choose one cause, taken in a fixed order, and do not list every fact that fails. An elevated process normally trips three conditions at once, and a user gains nothing from reading about the group, elevation and high integrity separately when one action cures all of them. So administrator rights come first, split by ElevatedOnRequest, then UI access, then integrity below medium. What remains once StandardUser is false can only be integrity of 0x3000 or more, so the last arm can say so safely. The property makes sense only for a refused token, and its comment has to state that.

The two integrity bounds now matter in two places: the acceptance test and the choice between too low and too high. I give them names, MediumIntegrity and HighIntegrity, with the values 0x2000 and 0x3000, so that the two cannot drift apart. The comparison keeps its shape, at least medium and below high, so 0x2000 and 0x2100 are still accepted and 0x3000 is still refused.

Two inputs show the effect. For (true, true, 0x3000, false) the present code throws the general sentence alone. Afterwards the same sentence comes first, followed by advice to start without the run-as-administrator item if ElevatedOnRequest is true, or to sign in as an ordinary user if it is false. For (false, false, 0x1000, false) the general sentence is followed by the remark that the integrity level is below medium and the advice to start from Explorer. A token of (false, false, 0x2000, false) passes silently both before and after.

For callers only the message grows. The engine broker and the archive policies call DemandMedium and get the same exception type at the same moments, and the autostart check reads StandardUser, whose result does not move. I keep the old sentence intact at the front so that anything showing or matching its beginning still works; code that compares the whole text would notice, and that is worth a quick check. Current makes one more query per call, which is small beside the four it already makes, and a failure there should surface the way it does for the neighbouring classes, since it takes the same route.

Tests can build the record directly and need no special process. They should pin the five wordings, the unchanged opening sentence in each, and the order when several facts hold: an elevated token that also has UI access must get the administrator advice. They should also cover the bounds 0x1FFF, 0x2000, 0x2FFF and 0x3000, and confirm that ElevatedOnRequest set on an otherwise standard token does not cause a refusal.

@@ -8,10 +8,23 @@
 
 /// <summary>
 /// What the current process token says about its rights: enabled Administrators group, elevation,
-/// integrity level (for example 0x2000 is medium, 0x3000 high) and UI access.
+/// integrity level (for example 0x2000 is medium, 0x3000 high) and UI access. How the elevation came
+/// about is kept as well, but only to word a refusal.
 /// </summary>
 internal sealed record PortableUserToken(bool Administrator, bool Elevated, int Integrity, bool UiAccess)
 {
+    private const int MediumIntegrity = 0x2000;
+    private const int HighIntegrity = 0x3000;
+
+    // TOKEN_ELEVATION_TYPE: 1 default (no pair), 2 full, 3 limited.
+    private const int TokenElevationTypeFull = 2;
+
+    /// <summary>
+    /// True when the token is the full half of a UAC pair: an ordinary start under the same account
+    /// gives a token without administrator rights. False when the account has no such pair.
+    /// </summary>
+    internal bool ElevatedOnRequest { get; init; }
+
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool GetTokenInformation(SafeAccessTokenHandle token, int information, nint buffer, uint length, out uint required);
 
@@ -21,21 +34,43 @@
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException();
         using var identity = WindowsIdentity.GetCurrent(TokenAccessLevels.Query);
         var token = identity.AccessToken;
-        // Information classes: 20 TokenElevation, 25 TokenIntegrityLevel, 26 TokenUIAccess.
-        return new(HasEnabledAdministrators(token), ReadInt(token, 20) != 0, ReadIntegrity(token), ReadInt(token, 26) != 0);
+        // Information classes: 18 TokenElevationType, 20 TokenElevation, 25 TokenIntegrityLevel, 26 TokenUIAccess.
+        return new(HasEnabledAdministrators(token), ReadInt(token, 20) != 0, ReadIntegrity(token), ReadInt(token, 26) != 0)
+        {
+            ElevatedOnRequest = ReadInt(token, 18) == TokenElevationTypeFull
+        };
     }
 
     /// <summary>
     /// A standard user: not administrator, not elevated, no UI access, integrity from medium up to
     /// but not including high.
     /// </summary>
-    internal bool StandardUser => !Administrator && !Elevated && !UiAccess && Integrity is >= 0x2000 and < 0x3000;
+    internal bool StandardUser => !Administrator && !Elevated && !UiAccess && Integrity is >= MediumIntegrity and < HighIntegrity;
+
+    /// <summary>
+    /// What keeps the token from being a standard user and what to do about it; meaningful only when
+    /// <see cref="StandardUser"/> is false. Administrator rights come first, because they usually
+    /// bring high integrity with them and one action cures both.
+    /// </summary>
+    private string Obstacle => this switch
+    {
+        { Administrator: true } or { Elevated: true } when ElevatedOnRequest =>
+            "Сейчас она запущена с повышенными правами. Запустите её без пункта «Запуск от имени администратора» и не из программы, которая сама работает с такими правами.",
+        { Administrator: true } or { Elevated: true } =>
+            "Сейчас права администратора действуют в учётной записи Windows постоянно, и обычный запуск их не снимет. Войдите в Windows под учётной записью обычного пользователя.",
+        { UiAccess: true } =>
+            "Сейчас у процесса есть доступ к интерфейсу других программ (UI access). Запустите её из Проводника, а не из средства специальных возможностей.",
+        { Integrity: < MediumIntegrity } =>
+            "Сейчас уровень целостности процесса ниже среднего. Запустите её из Проводника, а не из программы с ограниченными правами.",
+        // Only integrity from high upwards is left.
+        _ => "Сейчас уровень целостности процесса выше допустимого. Запустите её из Проводника, а не из программы с повышенными правами."
+    };
 
     /// <summary>A portable copy runs and changes its files only as a standard user.</summary>
     internal void DemandMedium()
     {
         if (!StandardUser)
-            throw new UnauthorizedAccessException("Portable-копию ProxySwitcher нужно запускать от имени обычного пользователя, без прав администратора.");
+            throw new UnauthorizedAccessException($"Portable-копию ProxySwitcher нужно запускать от имени обычного пользователя, без прав администратора. {Obstacle}");
     }
 
     /// <summary>
